WindowControl declares a title bar part and has a hook for measuring the pointer while the window moves, yet pressing and dragging the title bar does nothing. Every host that wants a movable frame must write its own dragging.

We want the title bar to move the window inside its parent when the host sets `IsTitleBarDragEnabled`. It stays off by default, so existing windows behave as before. Only a window in the normal state moves, the grabbed spot stays inside the parent, and `RestoredBounds` follows. Themes should be able to style a window being dragged through `:dragging`.

The class promises more than it does. The attribute on it names a `PART_TitleBar` template part, and `GetParentElementForRelativePointerLocation` is documented as the element against which pointer locations are measured when the window moves. But the methods region holds only `Activate`, that hook and the empty `OnTitleBarMenuOpening`. Nothing there looks up the part, listens to the pointer or calls the hook, so a press on the title bar of a plain `WindowControl` has no effect on where it stands.

The cause is simply that the move behaviour was left to whoever derives from or hosts the control. That is bearable for a docking host with its own rules, but a poor deal for someone who puts a frame on a `Canvas` and expects it to act like a window. The pieces are already here: a named part, a reference element, `RestoredBounds` and `WindowState`. What is missing is the code that ties them together.

The first decision is whether this is on by default. It should not be. `FloatingWindowControl` and `HostWindowControlBase` derive from this class, and a user prompt window creates one directly. The docking types probably have their own title bar handling already, and two handlers moving one window would fight. So I add a styled property, `IsTitleBarDragEnabled`, whose default is false, and the press handler returns at once while it is false. Existing windows only gain a few subscriptions that do nothing.

The part has to be found when the template is applied, so I override `OnApplyTemplate`. A control can be given a new template at runtime, so the override first ends any drag in progress, then detaches the handlers from the old title bar before it looks up the new one. A theme without the part is legitimate: the lookup gives null and the window just cannot be dragged.

For the press I use ordinary bubbling handlers on the title bar rather than a tunnelling handler on the window. A button inside the title bar normally marks its own press as handled, and an ordinary handler is then not called, so clicking a close button does not begin a drag. `StandardMdiWindowControl` activates itself from a tunnelling press handler, which runs before mine, so marking the press as handled does not take activation away from it. I do mark it, because a window nested in another draggable surface should not move both.

A drag begins only with the left button, only in `WindowState.Normal`, and only if the hook returns an element. Moving a maximized window has no sensible meaning without restoring it first, and restoring on drag is a separate behaviour I do not want to slip in. I also ignore a press while a drag is running, so a second finger or another mouse button cannot reset the starting point halfway through.

For the arithmetic I remember the pointer position and the window bounds at the press, and compute each new position from those two. The alternative is to add up small steps from the last event and the current `Bounds`, but `Bounds` only changes after the next layout pass. Two move events before that pass would then read the same stale bounds and the window would lag behind the pointer. Measuring from fixed origins has no such drift.

Take a canvas of 800 by 600 with a window at (100, 50), and a press at (150, 60) followed by a move to (190, 100). Today the window is still at (100, 50) afterwards. With the new handlers the offset is (40, 40), so the window goes to (140, 90) and `RestoredBounds` holds that position with the window's current size.

A window must not get lost outside its parent. I considered clamping the whole window, but that stops people from pushing it partly off the edge, which they reasonably do. Clamping the pointer position instead keeps the grabbed spot reachable. In the same example a move to (150, -30) counts as (150, 0), the offset is (0, -60), and the top lands at -10. The spot ten units down the window, where it was grabbed, sits exactly on the parent's top edge. The cost is that a reference element without any size pins the window, so a host canvas needs a real size.

Then there is the question of how to place the window. `RestoredBounds` already stands for the bounds in the normal state, and the MDI items control works with that property, so writing it gives an owner that does its own arranging something to follow. A plain `Canvas` knows nothing of it, so when the visual parent is a `Canvas` I also set its left and top values. Other panels are left to their owners; inventing margins or transforms to force a move in a grid would interfere with their layout.

One detail there is easy to get wrong. `Bounds` does not include the margin, while the canvas coordinates place the margin box. With a margin of 5 and a left of 100 the bounds start at 105, so writing the bounds straight back would shift the window by 5 on the first move. I subtract the margin. I also use `SetCurrentValue` for all three properties, so a host's binding on the position or on `RestoredBounds` is not replaced by a local value.

The drag has to end in every way it can be interrupted. Releasing the pointer ends it, and so does losing capture, for example when another control takes it. If the host turns the feature off, hides the title bar or changes `WindowState` in the middle of a drag, continuing would be wrong, so `OnPropertyChanged` ends it too. All of these go through one method that clears the remembered pointer before it releases capture. The capture loss raised by that release then finds nothing to do. An interrupted window stays where it is and does not jump back.

For themes I set a `:dragging` pseudo-class for the length of the drag and declare it on the class. A public read-only property would also work, but it would add API to a base class that several docking controls derive from, and styling is the only need I can name. The remaining new members are private or overrides for the same reason. The comments on the class, the measuring hook and `RestoredBounds` need a sentence each, since they now take part in this.

Tests should pin down that with the default value a press and move leave the position and `RestoredBounds` alone. With the property set, they should check the (140, 90) and -10 results above, the margin case, and that a maximized window does not move. Two more are worth having: a change of `WindowState` during a drag stops further movement and clears `:dragging`, and after a template change only the new title bar reacts.

@@ -1,16 +1,30 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
 /// Represents a window-like frame drawn inside a <see cref="TopLevel"/>: an optional title bar with a title, and a shadow.
+/// The title bar moves the window within its parent while <see cref="IsTitleBarDragEnabled"/> is set.
 /// </summary>
 [TemplatePart("PART_TitleBar", typeof(Control))]
+[PseudoClasses(":dragging")]
 public class WindowControl : ContentControl {
+
+	#region Fields
+
+	private Rect dragBoundsOrigin;
+	private IPointer? dragPointer;
+	private Point dragPointerOrigin;
+	private Control? titleBar;
+
+	#endregion
 
 	#region Properties
 
@@ -25,6 +39,12 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> HasTitleBarProperty =
 		AvaloniaProperty.Register<WindowControl, bool>(nameof(HasTitleBar), true);
+
+	/// <summary>
+	/// Identifies the <see cref="IsTitleBarDragEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsTitleBarDragEnabledProperty =
+		AvaloniaProperty.Register<WindowControl, bool>(nameof(IsTitleBarDragEnabled));
 
 	/// <summary>
 	/// Identifies the <see cref="IsShadowEnabled"/> property.
@@ -109,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether dragging the title bar moves the window while it is in its normal state.
+	/// </summary>
+	/// <remarks>
+	/// A window directly on a <see cref="Canvas"/> is moved there; any other owner places it from <see cref="RestoredBounds"/>.
+	/// </remarks>
+	public bool IsTitleBarDragEnabled {
+		get => GetValue(IsTitleBarDragEnabledProperty);
+		set => SetValue(IsTitleBarDragEnabledProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether the window casts a shadow.
 	/// </summary>
 	public bool IsShadowEnabled {
@@ -148,7 +179,7 @@
 	/// <summary>Gets the bounds of the window within its parent.</summary>
 	public Rect LayoutBounds => Bounds;
 
-	/// <summary>Gets or sets the bounds of the window when it is neither minimized nor maximized.</summary>
+	/// <summary>Gets or sets the bounds of the window when it is neither minimized nor maximized; dragging the title bar updates them.</summary>
 	public Rect RestoredBounds { get => GetValue(RestoredBoundsProperty); set => SetValue(RestoredBoundsProperty, value); }
 
 	/// <summary>Gets or sets the window state.</summary>
@@ -162,13 +193,117 @@
 	/// <returns><c>true</c> if the window holds the focus.</returns>
 	public virtual bool Activate() => Focus() || IsKeyboardFocusWithin;
 
-	/// <summary>Gets the element relative to which pointer locations are measured when the window moves.</summary>
+	/// <summary>Ends the current drag, if any, and leaves the window where it is.</summary>
+	private void EndDrag() {
+		if (dragPointer is not { } pointer)
+			return;
+
+		// Cleared first, since releasing the capture calls back into this method
+		dragPointer = null;
+		PseudoClasses.Set(":dragging", false);
+
+		if (pointer.Captured == titleBar)
+			pointer.Capture(null);
+	}
+
+	/// <summary>Gets the element relative to which pointer locations are measured, and within which they are kept, when the window moves.</summary>
 	protected virtual Visual? GetParentElementForRelativePointerLocation() => this.GetVisualParent();
+
+	/// <summary>Moves the window to the specified bounds within its parent.</summary>
+	private void MoveTo(Rect bounds) {
+		SetCurrentValue(RestoredBoundsProperty, bounds);
+
+		if (this.GetVisualParent() is Canvas) {
+			// A canvas places the margin box, while the bounds exclude the margin
+			SetCurrentValue(Canvas.LeftProperty, bounds.X - Margin.Left);
+			SetCurrentValue(Canvas.TopProperty, bounds.Y - Margin.Top);
+		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
+		base.OnApplyTemplate(e);
+
+		EndDrag();
+
+		if (titleBar is not null) {
+			titleBar.PointerPressed -= OnTitleBarPointerPressed;
+			titleBar.PointerMoved -= OnTitleBarPointerMoved;
+			titleBar.PointerReleased -= OnTitleBarPointerReleased;
+			titleBar.PointerCaptureLost -= OnTitleBarPointerCaptureLost;
+		}
+
+		titleBar = e.NameScope.Find<Control>("PART_TitleBar");
+
+		if (titleBar is not null) {
+			titleBar.PointerPressed += OnTitleBarPointerPressed;
+			titleBar.PointerMoved += OnTitleBarPointerMoved;
+			titleBar.PointerReleased += OnTitleBarPointerReleased;
+			titleBar.PointerCaptureLost += OnTitleBarPointerCaptureLost;
+		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		if (change.Property == HasTitleBarProperty
+			|| change.Property == IsTitleBarDragEnabledProperty
+			|| change.Property == WindowStateProperty)
+			EndDrag();
+	}
 
 	/// <summary>Called when the menu of the title bar opens.</summary>
 	protected virtual void OnTitleBarMenuOpening(MenuEventArgs e) {
 	}
 
+	private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e) {
+		if (dragPointer is not null || !IsTitleBarDragEnabled || WindowState != WindowState.Normal)
+			return;
+		if (!e.GetCurrentPoint(titleBar).Properties.IsLeftButtonPressed)
+			return;
+		if (GetParentElementForRelativePointerLocation() is not { } parent)
+			return;
+
+		e.Pointer.Capture(titleBar);
+		dragPointer = e.Pointer;
+		dragPointerOrigin = e.GetPosition(parent);
+		dragBoundsOrigin = Bounds;
+		PseudoClasses.Set(":dragging", true);
+		e.Handled = true;
+	}
+
+	private void OnTitleBarPointerMoved(object? sender, PointerEventArgs e) {
+		if (e.Pointer != dragPointer || GetParentElementForRelativePointerLocation() is not { } parent)
+			return;
+
+		// Keep the grabbed spot inside the parent, so that the window can always be dragged back
+		var position = e.GetPosition(parent);
+		var x = Math.Clamp(position.X, 0, parent.Bounds.Width);
+		var y = Math.Clamp(position.Y, 0, parent.Bounds.Height);
+
+		// Measured from the start of the drag, since the bounds lag behind until the next layout pass
+		MoveTo(new Rect(
+			dragBoundsOrigin.X + x - dragPointerOrigin.X,
+			dragBoundsOrigin.Y + y - dragPointerOrigin.Y,
+			Bounds.Width,
+			Bounds.Height));
+		e.Handled = true;
+	}
+
+	private void OnTitleBarPointerReleased(object? sender, PointerReleasedEventArgs e) {
+		if (e.Pointer != dragPointer)
+			return;
+
+		EndDrag();
+		e.Handled = true;
+	}
+
+	private void OnTitleBarPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) {
+		if (e.Pointer == dragPointer)
+			EndDrag();
+	}
+
 	#endregion
 
 }
